On the pallet location query page, the list shows what was stored at the location when its barcode was scanned. If somebody else moves pallets, or the load fails after the location was recognised, the only way to get a current list is to walk back to the bay and scan again.

Let the user reload the current location without a scan, through a command the page can bind as `RefreshPalletsCommand`. A selected pallet that is still there stays selected, one that has gone is deselected, and an active filter keeps applying. With no location scanned, the user is told so.

The list on this page is filled in one place only. ProcessBarcode validates a scan, looks up the location and then calls GetPallets with strBarcode, which is the method's parameter. Once that method returns, the raw barcode text is gone. The page model still holds the location in m_plBarcodeLocation, but the comment above the load says that pallets are fetched by the raw string and not by the location ID, so the location alone is not enough to ask again.

The need follows from that. The constructor creates two commands, ClearCommand and ClearPalletCommand, and neither of them is a plain reload. A pallet moved by another user after the scan stays on screen, and a pallet brought in is missing, until the user stands in front of the bay label again. On a page whose next step may be to clear a location, a stale list is a poor basis for the decision.

The failure case is worse. When the location is found but the database call in GetPallets throws, the catch block reports the error and sets BayCode to null, while BarcodeLocation already points to the newly scanned location. The list at that moment still belongs to whatever was loaded before. The user has a valid location and no means of trying the load again except another scan.

So I keep the barcode next to the location, in a field that is written just after the lookup has succeeded and just before the load. The position matters. If I stored it at the start of ProcessBarcode, a garbage scan would overwrite a good barcode although the old location is still in place. If I stored it after GetPallets, a failed load could not be retried, or would be retried with the previous location's barcode. Written between the two, the text always belongs to the location that passed the checks.

The obvious shortcut is to have the command call ProcessBarcode with the stored text. I decide against it because its catch block sets BayCode to null, so a short network failure during a refresh would wipe the bay code of a location that is perfectly valid. It also swallows the exception, so the caller cannot tell whether anything was loaded. A separate method that calls GetPallets directly leaves the bay code, the list and the selection alone when the query itself fails. On success it sets BayCode again from the stored barcode, which also repairs the null left behind by an earlier failed scan.

Selection needs care. The page sets SelectedPallet from the row the user taps, so it refers to an object from the list that is being replaced. After a reload the same pallet is represented by a different object, and holding on to the old one would leave the selection pointing outside the list. I remember the selected pallet before the load and afterwards look for one with the same PalletID. I compare through object.Equals so that the comparison does not depend on the exact type of the ID. If nothing matches, the selection becomes null, which is right for a pallet that has left the location.

The filter is the other piece of state. The page assigns FilterTextChanged and puts the FilterRecords predicate on the grid's view, and a new collection probably makes the grid build a new view without that predicate. After the reload I therefore ask the view to filter again, but only while there is filter text. That condition also respects the delegate's contract. It is invoked without a null check, and its comment requires it to be assigned before FilterText is first set, so non-empty text implies that a handler exists. The comment has to mention the second place that raises it. Whether the grid has its new view ready as soon as the collection is assigned still has to be checked on a device.

Overlapping work is the main risk. m_blnScannerBusy already drops scans while another scan is processed, so the refresh respects it and also holds it, and a scan cannot replace the list halfway through a reload. I also refuse to start while either clear command has its flag down, because both work on the list and the selection that a refresh replaces. The command gets its own CanExecute flag in the same style as the other two, which keeps the constructor's comment true for all three commands.

Take a location scanned with pallets 41, 42 and 43, with 42 selected, and suppose 43 is then moved elsewhere. Today the list keeps showing all three until a new scan. With the command, the stored barcode is queried again, the list becomes 41 and 42, and the selection is the new object for 42. Had 42 been the one moved, the list would be 41 and 43 with nothing selected.

Now take a scan that finds its location but fails while loading. Today BayCode is null, BarcodeLocation is set and the list is the old one, with nothing more to do on the page. With the command, a second try uses the barcode of the location just found, and on success the list, the location and the bay code agree again. If the lookup found nothing, BarcodeLocation is null and the user gets the message "Location not scanned!", whatever barcode is still stored from earlier.

Tests should pin down the order in which the barcode is remembered. A good scan followed by an invalid one must refresh the good location, and a scan whose load fails must refresh the new location. Beyond that they should cover a selected pallet that survives, one that disappears, a refresh without any location, and a refresh attempted while a clear is running, which must leave the list untouched.

The scan path keeps its checks, messages and order, since the only statement added there is an assignment, and GetPallets keeps its signature. The page still needs a button or menu entry bound to RefreshPalletsCommand before users see any of this. That belongs to the view, and until it exists the page behaves as it does now.

@@ -2,7 +2,8 @@
  * Page model for a pallet location query screen. A scanned bay barcode is parsed and checked
  * against the local pallet locations. The pallets stored at that barcode are then loaded into a
  * bindable list. Two commands clear either every pallet in the scanned location or only the
- * selected one, each asking for confirmation first. The view filters the list by calling
+ * selected one, each asking for confirmation first. A third command reloads the pallets of the
+ * current location without a new scan. The view filters the list by calling
  * FilterRecords for each pallet, using the filter text, column and condition held here. The view
  * is told to refilter through the FilterTextChanged delegate.
  */
@@ -30,12 +31,13 @@
         private ObservableRangeCollection<Databases.Models.Pallet> m_lstPallets = new ObservableRangeCollection<Databases.Models.Pallet>();
         private string m_strPalletIDHeader = "Pallet ID (0)";
         /// <summary>
-        /// Guards BarcodeScanned: while true, incoming scans are dropped. It is also held true
-        /// while the page is not visible.
+        /// Guards BarcodeScanned and RefreshPallets: while true, incoming scans are dropped and a
+        /// refresh is not started. It is also held true while the page is not visible.
         /// </summary>
         private bool m_blnScannerBusy = false;
         private bool m_blnClearCommandCanExecute = true;
         private bool m_blnClearPalletCommandCanExecute = true;
+        private bool m_blnRefreshPalletsCommandCanExecute = true;
 
         #region Filter Variables
         private string m_strFilterText = "";
@@ -46,11 +48,17 @@
         private Databases.Models.Pallet m_pSelectedPallet = null;
         private BayCodeParser m_bcpBayCode = null;
         private Databases.Models.PalletLocation m_plBarcodeLocation = null;
+        /// <summary>
+        /// Raw barcode of the last location that was found, kept so RefreshPallets can query it
+        /// again.
+        /// </summary>
+        private string m_strLocationBarcode = null;
         private int m_intPalletCount = 0;
 
         /// <summary>
-        /// Raised from the FilterText setter so the view can reapply FilterRecords; it is invoked
-        /// without a null check, so it must be assigned before FilterText is first set.
+        /// Raised from the FilterText setter, and by RefreshPallets while there is filter text, so
+        /// the view can reapply FilterRecords; it is invoked without a null check, so it must be
+        /// assigned before FilterText is first set.
         /// </summary>
         internal delegate void FilterChanged();
         internal FilterChanged FilterTextChanged;
@@ -63,6 +71,7 @@
         {
             ClearCommand = new Command(Clear, () => m_blnClearCommandCanExecute);
             ClearPalletCommand = new Command(ClearPallet, () => m_blnClearPalletCommandCanExecute);
+            RefreshPalletsCommand = new Command(RefreshPallets, () => m_blnRefreshPalletsCommandCanExecute);
         }
 
         /// <summary>
@@ -106,14 +115,16 @@
                 this.BarcodeLocation = App.Database.GetPalletLocation(this.BayCode.LocationID);
                 if (this.BarcodeLocation == null)
                     throw new AlertException($"Barcode location ID ({this.BayCode.LocationID}) not found, please download data!");
+                // Remembered before the load, so a location whose load fails can be refreshed.
+                m_strLocationBarcode = strBarcode;
                 // Pallets are fetched by the raw barcode string, not by the parsed location ID.
                 await GetPallets(strBarcode);
             }
             catch (Exception ex)
             {
                 await ManageExceptions(ex, "", true);
-                // BarcodeLocation and Pallets are left as they were, apart from BarcodeLocation
-                // becoming null when the local lookup found nothing.
+                // Nothing is rolled back: BarcodeLocation is null when the local lookup found
+                // nothing, and is already the new location when only the load failed.
                 this.BayCode = null;
             }
             finally
@@ -288,9 +299,56 @@
             }
         }
 
-        /// <summary>
-        /// Called by ProcessBarcode after validation; it assumes the barcode has already been
-        /// checked.
+        public Command RefreshPalletsCommand { get; }
+        /// <summary>
+        /// Reloads the pallets of the current location without a new scan. It does nothing while a
+        /// scan or one of the clear commands is running, since those work on the same list.
+        /// </summary>
+        private async void RefreshPallets()
+        {
+            if (m_blnScannerBusy || !m_blnClearCommandCanExecute || !m_blnClearPalletCommandCanExecute)
+                return;
+
+            m_blnScannerBusy = true;
+            m_blnRefreshPalletsCommandCanExecute = false;
+            RefreshPalletsCommand.ChangeCanExecute();
+
+            try
+            {
+                await ScreenLoading("Refreshing...");
+                if (this.BarcodeLocation == null)
+                    throw new AlertException("Location not scanned!");
+
+                Databases.Models.Pallet pSelected = this.SelectedPallet;
+                await GetPallets(m_strLocationBarcode);
+                // A failed scan may have cleared BayCode although the location is still current.
+                this.BayCode = new BayCodeParser(m_strLocationBarcode);
+
+                // GetPallets assigns new objects, so the selection is matched by ID; a pallet that
+                // has left the location is deselected.
+                this.SelectedPallet = pSelected == null
+                    ? null
+                    : this.Pallets.FirstOrDefault(p => object.Equals(p.PalletID, pSelected.PalletID));
+
+                if (!string.IsNullOrEmpty(FilterText))
+                    OnFilterTextChanged();
+            }
+            catch (Exception ex)
+            {
+                await ManageExceptions(ex, "", true);
+            }
+            finally
+            {
+                ScreenFinished();
+                m_blnScannerBusy = false;
+                m_blnRefreshPalletsCommandCanExecute = true;
+                RefreshPalletsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Called by ProcessBarcode after validation, and by RefreshPallets with a barcode that
+        /// passed it earlier; it assumes the barcode has already been checked.
         /// </summary>
         public async Task GetPallets(string strBarcode)
         {
